When a group bets nothing, repeats old numbers or has its bets emptied because DeleteSame is on, the plan leaves no record of why. Configuration that fails to parse is also handed back as null in silence. Working out a surprising draw means guessing.

Please have the plan write diagnostics through the standard .NET trace output. They should cover configuration loads and merges, countdown resets, each group's decision to bet or not, and every group that DeleteSame touches, with the group, draw and values involved. Bets, countdowns, saved settings and messages to the user must stay as they are.

The bet-building code makes several decisions per group and reports none of them. CreateBetContent hands back betList whatever happened, and an empty list can mean two different things: the group had no reason to bet on this draw, or it did enter the betting branch and the cross product of locations and numbers came out empty. In the second case a countdown step has already been spent, because MaxBet_update is decremented before the numbers are chosen. From outside, the two look identical.

The reset at the top of that method is just as quiet. When MaxBet_update is below 1 or the last draw won, the countdown is reloaded from MaxBet and the losing content is replaced by an empty list. Those are two separate causes with the same effect, and the two assignments destroy the evidence. I want the trace written before the assignments, so that it still sees the old countdown and the number of losing bets about to be dropped.

Take a group with MaxBet 3 whose MaxBet_update has run down to 0, with LastIsWin false and four losing bets pending. Today the call sets the countdown to 3, empties the losing content and says nothing. With the new lines the same assignments happen, preceded by a line saying the countdown is reset from 0 to 3, LastIsWin=False, losing bets dropped=4. That is enough to tell an exhausted run from a win, which would show LastIsWin=True.

Suppose that group then bets on a draw with numbers 5 and 8 and two bet locations. The present lines build four strings and decrement the countdown to 2. The result is the same afterwards, but the trace says new numbers 5,8 at 2 locations, 4 bets, countdown left 2. If the draw loses and the run goes on, the next line says repeated numbers 5,8 with countdown left 1. To get the word right I keep the existing condition in a local, repeated, and branch on it, so the trace cannot drift away from the decision it describes.

DeleteSame is where silence hurts most, since it throws away bets that were already built. It empties the group's entry in result, replaces its losing content and resets its money progression, without naming the group that caused it. The names are at hand in finditems, which probably holds the other open groups with equal content, so I list them along with the shared content and the number of bets removed. The number of bets has to be read before Clear runs. There is also a quiet path where a duplicate is found but result has no entry for the group, and nothing is touched. An else branch makes that visible too.

On the configuration side, a null from the XML read is returned as it is, so a damaged or foreign file gives the caller null with no explanation from the plan. I trace that together with the Initialize flag and the text length. I deliberately leave the text itself out: it holds the user's whole configuration, and the length already separates an empty input from a broken one. The Initialize path gets a line as well, because returning a parsed plan without merging it is easily mistaken for a merge that did nothing.

The merge deserves detail because of one subtle point. For a matching group MaxBet is overwritten, but the running countdown MaxBet_update is not assigned beside it. Raising MaxBet from 3 to 5 while the countdown stands at 2 therefore leaves 2 in force until the next reset. That is not something to alter here, but the trace shows the old and new MaxBet with the kept countdown, which explains why a changed setting seems to be ignored for a few draws. Added groups get their own line, and a closing line gives the incoming and resulting totals.

For the channel I choose System.Diagnostics.Trace over the alternatives. The plan already uses MessageBox for a name mismatch, but a modal box per draw would block betting, so it is useless for diagnostics. A log file of its own would bring in paths, locking and rotation that a plan has no business owning. Trace needs no new reference, the host can attach whatever listener it likes, and a debugger shows it with no setup. The call depends on the TRACE symbol, which is normally defined in both standard build configurations; that still has to be checked for this project.

All lines go through one private helper, TraceLine, which puts R_PlanName and S_Index in front, since several plans of this type can probably run side by side. Group names and bet texts are passed as format arguments, never as part of the format string, so a brace in a name cannot break the formatting. The helper is a private method, so it adds nothing to what the XML serializer writes.

The extra expressions must not introduce failures. Losing content may be null when the reset is reached, so its count is guarded there, as are the XML length and the group list of a freshly parsed plan. The SelectGameIndex list is joined only in the branch where the group does not bet, after the betting condition has probably already read it. Where names are joined I convert to arrays first, which works with older framework versions as well.

The cost is one or two short strings per group per draw, counting the idle line for each group that does not bet, plus one line for each duplicate that DeleteSame finds. I considered dropping the idle line as noise, but why a group stayed out is the question asked most naturally, and draws are probably minutes apart. A host that does not want it can filter its listener.

A test can attach a listener that collects lines and check three things. The returned lists and MaxBet_update must equal what they are without a listener. A reset must report the old countdown rather than the reloaded one. Two groups with the same losing content must yield exactly one removal line, naming the other group and the number of bets that were in the entry before it was emptied.

@@ -153,14 +153,22 @@
                     m.SelectIndex = new List<int>(item.SelectIndex);
                     m.BetLocation = new List<int>(item.BetLocation);
                     m.SelectGameIndex = new List<string>(item.SelectGameIndex);
+                    // The running countdown is not part of the merge, so a new MaxBet only takes
+                    // effect at the next reset; the trace shows both values.
+                    TraceLine("group {0}: settings merged, MaxBet {1} -> {2}, running countdown {3} kept",
+                        m.PlanInfo.S_GroupName, m.MaxBet, item.MaxBet, m.MaxBet_update);
                     m.MaxBet = item.MaxBet;
 
                 }
                 else
                 {
                     ListGroup.Add(item);
-                }
-            }
+                    TraceLine("group {0}: added by the merge, MaxBet {1}",
+                        item.PlanInfo.S_GroupName, item.MaxBet);
+                }
+            }
+            TraceLine("SetConf: {0} incoming groups merged, plan now holds {1}",
+                info.ListGroup.Count, ListGroup.Count);
 
 
             return;
@@ -176,10 +184,17 @@
             info = Class_Serialize.XmlDeserialization(confXml, info) as PlanInfo;
             if (info == null)
             {
+                // Only the length is traced; the text itself holds the user's whole configuration.
+                TraceLine("SetConf: the XML gave no plan, Initialize={0}, length={1}",
+                    Initialize,
+                    confXml == null ? 0 : confXml.Length);
                 return info;
             }
             if (Initialize)
             {
+                TraceLine("SetConf: plan {0} parsed with {1} groups and returned without a merge",
+                    info.S_Index,
+                    info.ListGroup == null ? 0 : info.ListGroup.Count);
                 return info;
             }
             if (info.R_PlanName != R_PlanName)
@@ -381,14 +396,25 @@
                             // The group's entry is emptied in place rather than removed, and its
                             // losing content and money progression are reset, so the next draw
                             // starts this group afresh.
+                            string sameNames = string.Join(",",
+                                finditems.Select(a => a.PlanInfo.S_GroupName).ToArray());
                             if (result.ContainsKey(item.PlanInfo.S_GroupName))
                             {
+                                // Traced before the clearing, while the bet count is still known.
+                                TraceLine("group {0}, draw {1}: DeleteSame removes {2} bets, losing content [{3}] is also held by {4}",
+                                    item.PlanInfo.S_GroupName, planItem.GameIndex,
+                                    result[item.PlanInfo.S_GroupName].Count, betStr, sameNames);
                                 item.PlanInfo.O_LastCreateIsCheckWin = true;
                                 item.PlanInfo.IsCutWinMoney = true;
                                 result[item.PlanInfo.S_GroupName].Clear();
                                 item.PlanInfo.O_LostBetContent = new List<Struct_UserBet>();
                                 item.PlanInfo.BetMoney.ResetContent();
                             }
+                            else
+                            {
+                                TraceLine("group {0}, draw {1}: same losing content as {2}, but no bets in the result, left as is",
+                                    item.PlanInfo.S_GroupName, planItem.GameIndex, sameNames);
+                            }
                         }
 
                         
@@ -412,6 +438,11 @@
             // losing content the continuation branch below cannot fire.
             if(item.MaxBet_update<1 || planItem.LastIsWin)
             {
+                // Traced first, because the old countdown and losing content are lost just below.
+                TraceLine("group {0}, draw {1}: countdown reset from {2} to {3}, LastIsWin={4}, losing bets dropped={5}",
+                    item.PlanInfo.S_GroupName, planItem.GameIndex,
+                    item.MaxBet_update, item.MaxBet, planItem.LastIsWin,
+                    item.PlanInfo.O_LostBetContent == null ? 0 : item.PlanInfo.O_LostBetContent.Count);
                 item.MaxBet_update = item.MaxBet;
                 item.PlanInfo.O_LostBetContent = new List<Struct_UserBet>();
             }
@@ -432,7 +463,8 @@
                 item.MaxBet_update--;
                 // While the run continues the previous numbers are reused; otherwise new ones are
                 // read from the winning numbers at SelectIndex positions.
-                if (item.PlanInfo.O_LostBetContent.Count > 0 && planItem.LastIsWin == false)
+                bool repeated = item.PlanInfo.O_LostBetContent.Count > 0 && planItem.LastIsWin == false;
+                if (repeated)
                 {
                     targetNums = new List<int>(item.LastNum);
                 }
@@ -452,9 +484,40 @@
                     });
                 });
 
+                if (betList.Count > 0)
+                {
+                    TraceLine("group {0}, draw {1}: {2} numbers {3} at {4} locations, {5} bets, countdown left {6}",
+                        item.PlanInfo.S_GroupName, planItem.GameIndex,
+                        repeated ? "repeated" : "new",
+                        string.Join(",", targetNums.Select(a => a.ToString()).ToArray()),
+                        item.BetLocation.Count, betList.Count, item.MaxBet_update);
+                }
+                else
+                {
+                    // The group was due to bet and used up a countdown step, yet nothing came out.
+                    TraceLine("group {0}, draw {1}: due to bet but no bets built, numbers={2}, locations={3}, countdown left {4}",
+                        item.PlanInfo.S_GroupName, planItem.GameIndex,
+                        targetNums.Count, item.BetLocation.Count, item.MaxBet_update);
+                }
+            }
+            else
+            {
+                TraceLine("group {0}, draw {1}: no bet, index not in [{2}] and no losing run, countdown {3}",
+                    item.PlanInfo.S_GroupName, planItem.GameIndex,
+                    string.Join(",", item.SelectGameIndex.ToArray()), item.MaxBet_update);
             }
 
             return betList;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the .NET trace listeners, prefixed with the plan name and
+        /// index. Names and bet texts go in as arguments, never inside the format string.
+        /// </summary>
+        private void TraceLine(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                "[" + R_PlanName + "][" + S_Index + "] " + string.Format(format, args));
         }
 
 
